A gift often ends up with no picture, or with only one address to try. An image address that starts with "//" is dropped entirely, a plain http address comes with no https alternative, and escaped characters such as %20 come back unescaped, so the address differs from the one supplied.

Gifts should keep their address in escaped form, with "//" addresses read as https. An http address on the default port should be followed by its https equivalent. A gift's candidate list should hold each address once, in first-seen order, and never be null. Anything that is not a web address still yields nothing.

GiftImages decides which addresses a gift picture can be loaded from, and today it is a single expression. It trims the text, asks Uri.TryCreate for an absolute address, accepts only the https and http schemes, and returns uri.ToString() as the only element. Anything else gives an empty sequence. The method returns a sequence and ImageCandidates is an array, so the types already allow for several attempts, yet one gift address never produces more than one.

Three separate losses follow from that expression. Text such as //img.example/rose.webp has no scheme of its own, so .NET reads it as a file-style address and the scheme test rejects it, although a web page would understand it. An http address is returned alone, so if the plain address does not load there is nothing left to try. And ToString() on a Uri is meant for display: it unescapes what it considers safe, so https://img.example/rosa%20azul.webp comes back with a real space in it. That is no longer the address the gift arrived with, and any code that splits on whitespace or uses the text raw can trip over it. AbsoluteUri keeps the escaped form, which is the right one for fetching.

I keep the signature as it is, a nullable string in and a sequence of strings out, so existing calls compile unchanged. The supplied address stays first and the https variant follows it. Putting https first is tempting, but a caller that only takes the first element would then silently get a different address. I also do not offer http as a fallback for an https address, since someone who supplied https has no reason to be moved back. The variant is only produced when the http address uses the default port: with an explicit port such as 8080, the same port is unlikely to answer https as well, so a second attempt there would be a guess.

Extra candidates have a consequence for GiftCatalogDto. A gift is merged from several sources, and if one source holds the http address and another the https one, joining their results names the https address twice. The property stores whatever array it receives, so the page would probably retry an address that has just failed. I make the setter drop exact repeats while keeping first positions. The comparison is ordinal because paths and queries can be case-sensitive. Doing this on the property covers every place that fills a gift, and gifts are built in more than one part of the bridge. A null list becomes an empty one, which matches the property's default and avoids a new exception in the setter.

With concrete values, http://img.example/rose.webp gives just that address today; afterwards it gives that address and then https://img.example/rose.webp. The input //img.example/rose.webp gives nothing today and gives https://img.example/rose.webp afterwards. The rosa%20azul address stays a single candidate, but with %20 intact instead of a space.

Some edges deserve a thought. Null, blank text, relative paths and other schemes such as data still produce an empty sequence. A bare // becomes an https address without a host, which does not parse, so it also gives nothing. A network share written with forward slashes is now read as a web address; it yielded no picture before and most likely still will not load, so I accept that. Characters outside ASCII now come back percent-encoded, which matters only if something compares these strings with previously saved text, and that still has to be checked.

Tests should pin the exact sequence, including order, for https, http on the default port, http on port 8080, a scheme-less address and an escaped one, plus the empty cases. For the gift itself, assigning a list with a repeat should leave the first occurrence in place, and two addresses differing only in case should both survive.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 
 namespace GarriBex.Desktop.Web;
 
@@ -8,7 +9,16 @@
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public string ImageUrl { get; set; } = "";
-    public string[] ImageCandidates { get; set; } = [];
+    private string[] _imageCandidates = [];
+    /// <summary>
+    /// Image addresses in the order they should be tried. Sources merged into one gift may name the same
+    /// address; only its first position is kept.
+    /// </summary>
+    public string[] ImageCandidates
+    {
+        get => _imageCandidates;
+        set => _imageCandidates = value?.Distinct(StringComparer.Ordinal).ToArray() ?? [];
+    }
     public int Coins { get; set; }
     public DateTimeOffset FirstSeenAt { get; set; }
     public DateTimeOffset LastSeenAt { get; set; }
@@ -45,9 +55,32 @@
 
 internal static class DesktopCatalogResolver
 {
-    /// <summary>The gift's own image when it is an absolute http(s) URL; otherwise nothing.</summary>
-    public static IEnumerable<string> GiftImages(string? imageUrl) =>
-        Uri.TryCreate((imageUrl ?? "").Trim(), UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http" ? [uri.ToString()] : [];
+    /// <summary>
+    /// The gift's own image when it is a web address, in escaped form, followed by its https equivalent
+    /// when the address is plain http; otherwise nothing.
+    /// </summary>
+    public static IEnumerable<string> GiftImages(string? imageUrl)
+    {
+        var uri = ReadWebAddress(imageUrl);
+        if (uri is null) return [];
+
+        var secure = HttpsEquivalent(uri);
+        return secure is null ? [uri.AbsoluteUri] : [uri.AbsoluteUri, secure];
+    }
+
+    /// <summary>Reads an absolute http(s) URL; text starting with "//" names no scheme and is read as https.</summary>
+    private static Uri? ReadWebAddress(string? imageUrl)
+    {
+        var text = (imageUrl ?? "").Trim();
+        if (text.StartsWith("//", StringComparison.Ordinal)) text = Uri.UriSchemeHttps + ":" + text;
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http" ? uri : null;
+    }
+
+    /// <summary>The same address over https; null unless it is http on the default port.</summary>
+    private static string? HttpsEquivalent(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttp && uri.IsDefaultPort
+            ? Uri.UriSchemeHttps + uri.AbsoluteUri[Uri.UriSchemeHttp.Length..]
+            : null;
 }
 
 internal sealed class CurrentProcessFileLocator
